Printing always puts every page on a sheet in the printer's default orientation. A landscape page in a PDF, such as a wide table or a chart, is scaled down to fit the width of a portrait sheet and leaves most of that sheet empty, and the print preview shows the same result. Each page should instead go on a sheet whose orientation matches its own shape. Landscape pages should then fill the paper, while portrait pages print as they do now. Preview and real printing should agree. Page ranges, printer choice and cancelling must behave exactly as they do today.

Today the print handlers work like this. BeginPrint shows the printer dialog, but only for a real print. PrintPage then renders one page per call with `reader.GetPrintingPage(from + _indexOfPagePrinting, 300)` and scales it into the graphics' clip area. It uses the smaller of the width and height factors, so the aspect ratio is kept, and it draws the result from the top-left corner. Nothing ever touches the orientation of the sheet. Every page gets whatever `DefaultPageSettings` holds, which is normally portrait. A page that is wider than it is tall can only be fitted to the sheet's narrow side.

Here is an example. Take a two-page document where page 1 renders at 2550 by 3300 pixels and page 2 at 3300 by 2550. Say the clip bounds of a portrait sheet are 800 by 1050 hundredths of an inch. Page 1 gets factors 800/2550 ≈ 0.314 and 1050/3300 ≈ 0.318. The smaller one wins, and the page is drawn at about 800 by 1036. For page 2 the factors are 800/3300 ≈ 0.242 and 1050/2550 ≈ 0.412, so the page is drawn at about 800 by 618. Roughly 430 units of the sheet's height stay blank, and the content comes out about a quarter smaller than it could.

The orientation of a page cannot be changed inside PrintPage, because its graphics already exist by then. The place for a per-page setting is the `QueryPageSettings` event. The framework raises it before each page is started, and the `PageSettings` a handler leaves there are the ones used to create that page's graphics. Both the standard controller and the preview controller go through this loop, probably on Mono as well, so one handler covers the preview and the real print alike. The header comment says the handlers share state that PrintFile must set up first, and a third handler fits that pattern.

To decide the orientation, the handler needs the page's shape. The reader is only known to give page images through `GetPrintingPage`, so the page has to be rendered in order to measure it. Rendering a 300 dpi page twice, once to measure and once to draw, would double the slowest part of printing. So QueryPageSettings renders the page and keeps the bitmap in a field. It sets `e.PageSettings.Landscape` to whether the width exceeds the height. PrintPage then takes that bitmap instead of rendering the page again. Square pages stay portrait. I set Landscape explicitly on every page rather than only on wide ones. The framework probably reuses one settings object across the loop, and a portrait page after a landscape one must not inherit the turn.

The range logic now has to run in two handlers, with identical results. QueryPageSettings must render exactly the page that PrintPage would otherwise render, and it must stop at exactly the same point. I move the range computation into one helper that takes the printer settings and the reader and returns the 0-based start and the exclusive end. The helper clamps `from` to 0 and `to` to the page count, and it applies the all-pages override. It returns false under the very condition PrintPage tests today: `from > reader.PageCount || to < from || to < 1 || (from + _indexOfPagePrinting > reader.PageCount)`. The comment explaining the index conversion moves with it. PrintPage keeps its behaviour of setting `HasMorePages` to false and returning when the helper says no.

I considered two other ways of getting the orientation. One is to stay in PrintPage and rotate the image with a transform on a portrait sheet. That only helps if the printer's sheet really is portrait. The preview would also show a sideways page instead of a landscape sheet, and the user would see something different from the paper. The other is to read page sizes up front in BeginPrint. BeginPrint only runs the dialog for real prints, and the reader offers nothing but rendered images. That would mean rendering every page of the range before the first one prints. The per-page event keeps memory to one page at a time.

Ownership of the bitmap needs care. PrintPage takes the bitmap out of the field and clears the field before drawing. The existing `using` block then disposes it as it always did, and the explicit `img.Dispose()` inside it stays harmless. If the field is empty, PrintPage falls back to rendering the page itself, exactly as today. That covers the case where QueryPageSettings logged an exception, or the range helper refused there but not here, which cannot happen with the same inputs. QueryPageSettings releases any leftover bitmap before rendering a new one. This covers a PrintPage that threw before taking its page.

A page can also be left over at the end of a run. The print dialog may be cancelled, but BeginPrint cancels before any QueryPageSettings, so nothing is queued then. A PrintPage failure can leave one page behind, though, and the preview can be closed with a bitmap queued. PrintFile therefore releases the queued page after `ShowDialog` returns, next to the detaching of the handlers, and `Dispose(true)` releases it too.

The wiring follows the existing style. The new handler is attached beside BeginPrint and PrintPage. It is detached in both places where they are detached: before the old document is replaced, and after the preview closes. A previous run's document then never keeps a handler from this one. The handler itself logs through `ErrorLogger.Instance` and otherwise swallows the exception, as PrintPage does. A failure there only means the sheet keeps its previous orientation and PrintPage renders the page on its own.

A few edge cases are worth checking. With from 2 and to 5, the first query renders index 2, and PrintPage draws it and advances the offset to 1. The next query sees 2 + 1, which is not past the page count, so it renders index 3. Queries track PrintPage step for step because both read `_indexOfPagePrinting` and only PrintPage advances it. The loop ends when PrintPage sets `HasMorePages` to false, so no query fires past the range. When printing starts from the preview's toolbar, BeginPrint resets the offset through ShowPrintDialog before the first query, so the real print starts at the range start again.

With the new lines, the same two-page example gives page 1 the same portrait sheet and the same size as before. Page 2 gets a landscape sheet with clip bounds of about 1050 by 800. The factors are 1050/3300 ≈ 0.318 and 800/2550 ≈ 0.314, so it is drawn at about 1035 by 800 and nearly fills the sheet, instead of 800 by 618 on a portrait one.

The class's public surface does not change. The constructor, PrintFile and Dispose keep their signatures, and the controller that creates the handler, calls PrintFile with a tab page and later calls Dispose needs nothing new. The change a user notices is that wide pages now print and preview on landscape sheets. The header comment is updated to name the new handler and the shared queued page, since its old description of which events are wired would otherwise be false.

A test should pin down a few things. A document that mixes portrait and landscape pages must produce a landscape flag only for the wide ones, and the flag must go back to portrait for a following tall page. A square page stays portrait. A 3-to-5 range must render indexes 2, 3 and 4 exactly once each, with no extra render. After an all-pages run or a preview that is simply closed, no bitmap may remain queued.

@@ -1,10 +1,11 @@
 /*
  * Prints the PDF open in a tab through a print preview dialog. PrintFile selects the tab, offers
- * to save unsaved edits, then builds a fresh PrintDocument and preview dialog and wires BeginPrint
- * and PrintPage to them. BeginPrint asks for printer and page range only for real printing.
- * PrintPage then draws one page per call from the tab's reader. The handlers share referenceTab,
- * _printDocument and the page counter _indexOfPagePrinting, so PrintFile must set them before the
- * preview fires any print event.
+ * to save unsaved edits, then builds a fresh PrintDocument and preview dialog and wires BeginPrint,
+ * QueryPageSettings and PrintPage to them. BeginPrint asks for printer and page range only for real
+ * printing. Before each page QueryPageSettings renders it from the tab's reader and turns the sheet
+ * to landscape when the page is wider than tall; PrintPage then draws that page, one per call. The
+ * handlers share referenceTab, _printDocument, the rendered page and the page counter
+ * _indexOfPagePrinting, so PrintFile must set them before the preview fires any print event.
  */
 using System;
 using System.Drawing.Printing;
@@ -42,6 +43,11 @@
         /// and every print dialog so each run starts at the range start.
         /// </summary>
         private int _indexOfPagePrinting;
+        /// <summary>
+        /// Page rendered by QueryPageSettings to pick the sheet orientation and handed over to the
+        /// next PrintPage call, which takes ownership and disposes it.
+        /// </summary>
+        private System.Drawing.Bitmap _queuedPageImage;
 
         public FilePrintOperationHandler(MainWindow mainWindow, FileSaveOperationHandler _fileSaveHandler)
         {
@@ -100,6 +106,7 @@
                 // Handlers are detached from the previous document before it is replaced, so a run
                 // never fires handlers wired in an earlier one.
                 _printDocument.BeginPrint -= new PrintEventHandler(PrintDocument_BeginPrint);
+                _printDocument.QueryPageSettings -= new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
                 _printDocument.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage);
                 _printDocument = null;
 
@@ -128,6 +135,7 @@
 
                 _printDocument.DocumentName = Path.GetFileName(container.GetImageReader().FileName);
                 _printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+                _printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
                 _printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
                 _printPreviewDialog.Document = _printDocument;
                 // Blocks until the preview closes; printing started from the preview also runs
@@ -135,7 +143,11 @@
                 _printPreviewDialog.ShowDialog();
 
                 _printDocument.BeginPrint -= new PrintEventHandler(PrintDocument_BeginPrint);
+                _printDocument.QueryPageSettings -= new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
                 _printDocument.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage);
+                // A page queued for a PrintPage call that never came (a failed page or a closed
+                // preview) is freed here.
+                ReleaseQueuedPage();
 
                 container.GetImageReader().ResetPrinter();
 
@@ -241,8 +253,56 @@
             return true;
         }
 
-        void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
+        /// <summary>
+        /// Works out the 0-based start and exclusive end of the chosen range for the reader and
+        /// returns false when the offset in _indexOfPagePrinting has run past it.
+        /// </summary>
+        private bool TryGetPrintRange(PrinterSettings settings, IFileReader reader, out int from, out int to)
+        {
+            // The 1-based FromPage becomes a 0-based reader index while to stays a count of
+            // pages, an exclusive upper bound. For example, pages 3 to 5 give from 2 and to 5,
+            // printing indexes 2, 3 and 4.
+            from = settings.FromPage - 1;
+            to = settings.ToPage;
+
+            //Ranges checking
+            if (from < 0)
+            {
+                from = 0;
+            }
+            if (to > reader.PageCount)
+            {
+                to = reader.PageCount;
+            }
+            // An all-pages run ignores any From and To values left in the settings.
+            if (settings.PrintRange == PrintRange.AllPages)
+            {
+                from = 0;
+                to = reader.PageCount;
+            }
+            //endRangeCheck
+            if (from > reader.PageCount || to < from || to < 1 || (from + _indexOfPagePrinting > reader.PageCount))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a page rendered by QueryPageSettings that no PrintPage call has taken.
+        /// </summary>
+        private void ReleaseQueuedPage()
+        {
+            if (_queuedPageImage != null)
+            {
+                _queuedPageImage.Dispose();
+                _queuedPageImage = null;
+            }
+        }
+
+        void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            ReleaseQueuedPage();
             try
             {
                 IPdfViewContainer container = GetTabPdfView(referenceTab);
@@ -252,40 +312,58 @@
                 }
 
                 IFileReader reader = container.GetImageReader();
-                // The 1-based FromPage becomes a 0-based reader index while to stays a count of
-                // pages, an exclusive upper bound. For example, pages 3 to 5 give from 2 and to 5,
-                // printing indexes 2, 3 and 4.
-                int from = e.PageSettings.PrinterSettings.FromPage - 1;
-                int to = e.PageSettings.PrinterSettings.ToPage;
-
-                //Ranges checking
-                if (from < 0)
-                {
-                    from = 0;
-                }
-                if (to > reader.PageCount)
-                {
-                    to = reader.PageCount;
-                }
-                // An all-pages run ignores any From and To values left in the settings.
-                if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.AllPages)
-                {
-                    from = 0;
-                    to = reader.PageCount;
-                }
-                //endRangeCheck
-                if (from > reader.PageCount || to < from || to < 1 || (from + _indexOfPagePrinting > reader.PageCount))
+                int from;
+                int to;
+                if (!TryGetPrintRange(e.PageSettings.PrinterSettings, reader, out from, out to))
+                {
+                    return;
+                }
+
+                // The page is rendered before its sheet is started so its shape can pick the
+                // orientation; PrintPage then draws this image instead of rendering it again.
+                GraphicItem pageImage = reader.GetPrintingPage(from + _indexOfPagePrinting, 300);
+                _queuedPageImage = (System.Drawing.Bitmap)pageImage.Image;
+                // Set on every page, so a tall page after a wide one goes back to portrait.
+                e.PageSettings.Landscape = _queuedPageImage.Width > _queuedPageImage.Height;
+            }
+            catch (Exception ex)
+            {
+                // The sheet keeps its orientation and PrintPage renders the page itself.
+                ErrorLogger.Instance.LogException(ex);
+            }
+        }
+
+        void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            try
+            {
+                IPdfViewContainer container = GetTabPdfView(referenceTab);
+                if (container == null)
+                {
+                    return;
+                }
+
+                IFileReader reader = container.GetImageReader();
+                int from;
+                int to;
+                if (!TryGetPrintRange(e.PageSettings.PrinterSettings, reader, out from, out to))
                 {
                     e.HasMorePages = false;
                     return;
                 }
 
-
-                // Each call renders the next page of the range, offset by the pages already
-                // printed in this run.
-                GraphicItem pageImage = reader.GetPrintingPage(from + _indexOfPagePrinting, 300);
-
-                using (System.Drawing.Bitmap img = (System.Drawing.Bitmap)pageImage.Image)
+                // Each call draws the next page of the range, offset by the pages already printed
+                // in this run. QueryPageSettings has normally rendered it already; it is rendered
+                // here only when that failed.
+                System.Drawing.Bitmap pageBitmap = _queuedPageImage;
+                _queuedPageImage = null;
+                if (pageBitmap == null)
+                {
+                    GraphicItem pageImage = reader.GetPrintingPage(from + _indexOfPagePrinting, 300);
+                    pageBitmap = (System.Drawing.Bitmap)pageImage.Image;
+                }
+
+                using (System.Drawing.Bitmap img = pageBitmap)
                 {
                     float scaleFactor;
 
@@ -357,6 +435,7 @@
         {
             if (disposing)
             {
+                ReleaseQueuedPage();
                 if (_printDocument != null)
                 {
                     _printDocument.Dispose();
